When payment methods are linked to financial accounts, a method that holds money but matches neither the account it names nor a default is silently passed over. The returned count does not reveal it, so a branch can end up with a method that posts nowhere. Callers need a read-only way to learn which methods those are, while linking itself keeps behaving as it does today.

The linking loop first looks for the account whose Uid the method names, then falls back to DefaultAccountOf. If both come back null, the method is left untouched and not counted, as the comment there says. That is a reasonable choice for linking, since there is nothing sensible to write, but it loses information. The method's only result is the number named, and a method that is skipped for want of an account adds nothing to it, exactly like one that needs no rewrite. A caller who gets 0 cannot tell a fully bound branch from one with a method that has nowhere to post.

Changing what LinkToAccounts returns is not attractive: finance seeding adds its result straight into a running total, so it has to stay a plain count. Throwing on an unresolved method would turn a tolerated state into a failed seeding run. I prefer a separate query, MethodsWithoutAccount, that takes the same account list and returns the methods that hold money and resolve to nothing. It writes nothing, so it can be asked before linking, after it, or without linking at all.

The query is only trustworthy if it uses the same rule as the linking, so I move the lookup into one private helper, AccountFor, that both call. It keeps the order: the named account if it is in the list, otherwise the default, otherwise null. Looking for methods whose AccountUid is null would be simpler but wrong. A method can carry a Uid that is no longer among the accounts, and when no default exists either, it keeps that stale value and would look bound.

Take a money method naming Uid X, with a list that holds only an account with Uid A that is not the method's default. Today the first lookup gives null, the fallback gives null, and the method is passed over with no trace. With the change, linking still passes it over, and MethodsWithoutAccount returns a list containing that one method. If the method names A instead, the lookup finds A both before and after, and the new query returns an empty list.

The answer depends on the accounts passed in, so a caller should hand over the same list it links with; finance seeding includes archived accounts, and leaving them out of the query could report methods that linking does bind. An empty account list reports every money method, which is correct. Tests should pin down the stale Uid without a default, a stale Uid rescued by a default, a method without money that is never reported, and that the query saves nothing to the store. One more should check that a method reported by the query is still left alone by LinkToAccounts, so that the two cannot drift apart.

@@ -67,14 +67,9 @@
                 continue;
             }
 
-            // The method's own account, or the default when it names none or
-            // names one that is not in the list.
-            var account = method.AccountUid is { } named2
-                ? accounts.FirstOrDefault(candidate => candidate.Uid == named2)
-                : null;
             // When neither the named account nor a default is found the method is left untouched
-            // and not counted.
-            account ??= DefaultAccountOf(method, accounts);
+            // and not counted; MethodsWithoutAccount reports it.
+            var account = AccountFor(method, accounts);
 
             if (account is not null)
             {
@@ -89,6 +84,30 @@
         }
 
         return named;
+    }
+
+    /// <summary>The money methods <see cref="LinkToAccounts"/> cannot bind:
+    /// neither the account the method names nor its default is among the given
+    /// accounts. Only reads; nothing is written.</summary>
+    public IReadOnlyList<PaymentMethod> MethodsWithoutAccount(IReadOnlyList<FinancialAccount> accounts)
+    {
+        ArgumentNullException.ThrowIfNull(accounts);
+
+        return store.List()
+            .Where(method => method.HoldsMoney && AccountFor(method, accounts) is null)
+            .ToList();
+    }
+
+    /// <summary>The method's own account, or the default when it names none or
+    /// names one that is not in the list; null when there is neither.</summary>
+    private static FinancialAccount? AccountFor(
+        PaymentMethod method, IReadOnlyList<FinancialAccount> accounts)
+    {
+        var own = method.AccountUid is { } uid
+            ? accounts.FirstOrDefault(candidate => candidate.Uid == uid)
+            : null;
+
+        return own ?? DefaultAccountOf(method, accounts);
     }
 
     /// <summary>The shipped method → account pairing, applied when a method
